Switching a mind map between cascade and flower mode while it is on screen does nothing to the nodes already drawn. They keep their old connector lines, and only nodes added later use the new style, so a map can end up showing both. Changing IsCascadeMode should restyle the connectors of the whole visible map at once. The bubbles, labels and status icons should stay where they are, and the switch should not restart the build or move the user's view. Maps that set the mode once before loading should look as they do today.

IsCascadeMode is a bindable property created with a default of false, one-way binding and no change callback. Its value matters in one place, the end of AddNode, where a bubble with a FromPoint gets either a vertical and a horizontal line or a single flower line. Once those views are in Children, nothing looks at the mode again. A binding that flips the value therefore updates the property and leaves the picture alone, which is the gap the property's own comment already admits.

Take three nodes, a root with no FromPoint and two children that have one, drawn while the mode is false. The canvas holds two flower lines. Setting IsCascadeMode to true today leaves those two flower lines exactly as they are. With the change, both are taken off and each child gets a vertical and a horizontal line, so the canvas holds four connectors and no flower line. The root has none before or after, because the FromPoint check still decides that.

The mixed picture comes from timing. The comment on the build counter says a build has awaits in it, so the mode can change between two nodes of the same map. Say two connected nodes are drawn with false, the mode becomes true, and two more follow. Today that gives two flower lines beside two pairs of straight ones. With the callback, the first two are restyled at the moment of the switch, and the later two read the new value by themselves in the ordinary way. The running build needs no signal and the counter stays untouched.

The obvious alternative is to have the callback start a fresh build. I don't want that. A build begins by clearing Children and emptying the mini map, so a pure style switch would blank both and then fill them again. The comment on the centring property also says each build scrolls to the requested point when one is set, so a user who has panned away would be thrown back just for choosing another line style. Only the connectors depend on the mode, so only the connectors should be replaced.

To replace them I have to know which children they are. The lines, labels and icons all sit in the same Children collection, and I would rather not guess from view types that the bubble's Create methods choose. So the layout keeps a list of the connector views, and each of the two branches records each view right after lowering it. LowerChild already accepts these values as views, so a List of View can hold them without a cast.

The bubbles don't need a second list. Both bubble classes are assigned to IBubbleLayout in AddNode and added to Children as views, so filtering Children by that interface finds them. The filtered result has to be copied before the loop, since drawing a connector adds to Children and then reorders it, and that would upset a live enumeration. Labels and icons probably don't implement the interface; that is worth a quick look in the bubble classes, although a stray match would only matter if it also carried a FromPoint.

The drawing code moves out of AddNode into a private method taking the bubble, and AddNode calls it as its last step. That keeps one description of what each mode looks like, used both for a new node and for a restyled one. The order of calls inside each branch is the same as now: create, add, lower. Restyled lines therefore go behind the bubbles just as first-time lines do. AddNode keeps its signature and draws the same things for a given mode.

The list must also be emptied wherever the canvas is. The build clears Children at its start, so the record is cleared on the next line. Otherwise it would keep dead views alive across rebuilds and a later switch would try to remove lines that have already gone. When the mode is set before anything is drawn, both the list and the filtered bubbles are empty and the callback does nothing, so a map that fixes its mode up front gets the same connectors as today.

The redraw reads FromPoint again instead of reusing a remembered value, so if an item's parent point has changed since it was drawn, the switch draws the line from the current one. That seems right to me. The mini map works out its ratios from this layout's RealWidth and RealHeight, and the restyle sets no size request, so those ratios should hold. Whether the mini map draws connectors in a mode of its own still has to be checked; I leave it alone.

A test should add a root and two connected items through AddNode, flip the mode, and check that the bubble instances are the same ones, that the connector count goes from two to four, and that flipping back returns it to two. A second case should flip the mode between two AddNode calls and expect one style throughout. A third should flip it on an empty layout and expect no children.

@@ -28,12 +28,12 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(MindMapLayout), new List<object>(), BindingMode.OneWay, null, OnItemsSourceChanged);
 
         /// <summary>
-        /// Read by AddNode as each node is added: true draws a vertical and a horizontal connector,
-        /// false a single flower line. There is no change callback, so nodes already on the canvas
-        /// keep the style they were drawn with.
+        /// Read as each node's connector is drawn: true draws a vertical and a horizontal connector,
+        /// false a single flower line. The change callback redraws the connectors of the nodes
+        /// already on the canvas, without rebuilding the map.
         /// </summary>
         public static readonly BindableProperty IsCascadeModeProperty =
-            BindableProperty.Create(nameof(IsCascadeMode), typeof(bool), typeof(MindMapLayout), false, BindingMode.OneWay, null);
+            BindableProperty.Create(nameof(IsCascadeMode), typeof(bool), typeof(MindMapLayout), false, BindingMode.OneWay, null, OnIsCascadeModeChanged);
 
         /// <summary>
         /// When set, each build scrolls so that this map point sits in the middle of the viewport
@@ -53,6 +53,13 @@
         /// an await knows a newer build has started.
         /// </summary>
         private int builds;
+
+        /// <summary>
+        /// The connector views now on the canvas, kept so that a mode change can replace them and
+        /// leave every other child in place.
+        /// </summary>
+        private readonly List<View> connectors = new List<View>();
+
         public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -112,6 +119,36 @@
             get => (bool)GetValue(IsCascadeModeProperty);
             set => SetValue(IsCascadeModeProperty, value);
         }
+        /// <summary>
+        /// Restyles the nodes already drawn, so the map never mixes the two connector styles.
+        /// </summary>
+        private static void OnIsCascadeModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not MindMapLayout layout)
+            {
+                return;
+            }
+
+            layout.RedrawConnectors();
+        }
+        /// <summary>
+        /// Replaces only the connectors; bubbles, labels and icons stay as they are. A build still
+        /// under way carries on and draws its remaining nodes in the current mode.
+        /// </summary>
+        private void RedrawConnectors()
+        {
+            foreach (var connector in connectors)
+            {
+                Children.Remove(connector);
+            }
+            connectors.Clear();
+
+            // AddConnectors changes Children, so the bubbles are copied out before the loop.
+            foreach (var bubble in Children.OfType<IBubbleLayout>().ToList())
+            {
+                AddConnectors(bubble);
+            }
+        }
         public MindMapLayout()
         {
             // Only left and top get padding; the right and bottom edges sit at the largest item
@@ -140,6 +177,7 @@
             // A rebuild asked while this one waits takes over: this one adds nothing more.
             var build = ++builds;
             Children.Clear();
+            connectors.Clear();
 
             // Emptying the mini map first keeps it blank during the build. It also makes the final
             // assignment of the same items a real value change, so the mini map is rebuilt even
@@ -312,6 +350,14 @@
                 Children.Add(disabledIconTuple.Item1, disabledIconTuple.Item2);
             }
 
+            AddConnectors(bubble);
+        }
+        /// <summary>
+        /// Draws the connector of one bubble in the current mode and records its views in
+        /// connectors.
+        /// </summary>
+        private void AddConnectors(IBubbleLayout bubble)
+        {
             // Items with no FromPoint get no connector.
             if (bubble.FromPoint != null)
             {
@@ -322,16 +368,19 @@
                     // LowerChild moves each connector to the back of the z-order, beneath every
                     // bubble already on the canvas as well as this one.
                     LowerChild(vBoxTuple.Item1);
+                    connectors.Add(vBoxTuple.Item1);
 
                     var hBoxTuple = bubble.CreateHorizontalLine();
                     Children.Add(hBoxTuple.Item1, hBoxTuple.Item2);
                     LowerChild(hBoxTuple.Item1);
+                    connectors.Add(hBoxTuple.Item1);
                 }
                 else
                 {
                     var boxTuple = bubble.CreateFlowerLine();
                     Children.Add(boxTuple.Item1, boxTuple.Item2);
                     LowerChild(boxTuple.Item1);
+                    connectors.Add(boxTuple.Item1);
                 }
             }
         }
